When a typed command names an object that cannot be found, the reply is a bare "no active object named ...", and `show` with such a name prints nothing at all. `type` says "no input field named ..." whether the object is missing, is of another kind, or is a dropdown without that option. The person at the console has to guess why. Keep the present messages as they are, but follow them with short lines giving the reason: object switched off, number out of range, similar active names, or the available options. `show` should report a miss too. What lookups find must not change.

Most of the commands here rest on finding an object by typed name, and a failed lookup is the most ordinary thing that goes wrong. Today `WithObject` answers a miss with "no active object named " plus the name, and `Drag` writes the same sentence for its object and for its target. That sentence is true but thin: it covers several quite different situations with the same words.

The cause is in `All`. It keeps a game object only when it is alive, is active in the hierarchy, and matches by name or path ending. By the time `Find` returns null, the knowledge of which of those conditions failed is gone. An object that exists under a closed panel and a name that was simply mistyped look the same to the person typing, though the first calls for opening a panel and the second for correcting a word.

The index form adds a third case. `Find` reads "Slot#3" as the third match of "Slot" and uses `ElementAtOrDefault(n - 1)`, so with two active slots it gives null. The reply is then "no active object named Slot#3", which hides the fact that two slots are there and only the number is too high.

`show` is worse off, since it writes whatever `Show(rest)` returns and a miss leads to no text at all. Silence there is easily read as an object without content. `type` has the opposite trouble: it writes "no input field named" for a missing object, for an object that has no input field, and for a dropdown whose options do not include the typed caption. In the last case the message even points at the wrong kind of control.

I want the reasons worked out after the miss and not inside `Find`. `Find` is static, has no writer, and the tests call it directly through their own wrapper, so it has to go on returning an object or null and nothing else. The instance side of the class owns `_out`, and that is where a reply belongs. So `Find` keeps its signature and its results, and an `ExplainMissing` method investigates only when a command has already come up empty.

For the explanation to agree with the lookup, both have to read names the same way. The '#' rule moves into `SplitIndex`, which keeps the same test: a '#' after the first character, followed by an integer. `Find` and the explanation both call it. Likewise `All` gets an `active` parameter that defaults to true, so the existing calls select what they select now, while passing false asks for objects that match by the same name test but are switched off. A separate second matching expression would be shorter to add but could drift from the first.

Take "click Start" when the only such object is "/Canvas/Menu/Start" and the menu is switched off. The present lines write "no active object named Start" and stop. The new ones write that same line and then "  /Canvas/Menu/Start is inactive because /Canvas/Menu is switched off". To name the culprit I climb from the object to the nearest one whose own `activeSelf` is false. If that is the object itself, the line just says it is inactive.

Take "show Slot#3" with two active slots and no inactive one. Today nothing is written. Afterwards the reply is "no active object named Slot#3" followed by "  #3 is out of range, active objects matching Slot: 2". If a third slot exists but is switched off, its inactive line follows as well, because that is quite likely the one the person meant. "Slot#0" falls under the same message, since the index counts from one.

Only when neither an active nor an inactive object matches do I look for similar names: active objects whose name contains the typed text, ignoring case. For a path I compare only the part after the last slash, so a wrong parent still leads to the right child. A name ending in a slash leaves an empty part, which every object would contain, so that case skips the search. When nothing comes close, a line says so, which is itself an answer.

These lists could be long in a scene with many repeated objects, so a small helper prints at most five lines and then how many more there are. Each extra line is indented by two spaces, which keeps it distinct from the main message. The full path is shown because several objects may share a name and because a path ending is something `Find` accepts.

In `Type` the first line stays, and what follows depends on what was found. With no object, the shared explanation runs. With a dropdown, the reply says which option is missing and lists the captions on offer, within the same limit of five. With anything else, it says that the object has neither an InputField nor a Dropdown. The input field path itself is not touched.

A null name reaches `WithObject` when no word follows the command, and there is nothing to explain then, so the explanation returns at once and the old line stands alone. For `show`, a null name means everything, so the miss check requires a name. It relies on a found object always producing at least its own line, which is probably safe because lookups only return objects active in the hierarchy.

One thing needs checking: the explanation depends on `EngineHost.AllGameObjects` including inactive objects. The active filter in `All` suggests that it does, since it would otherwise be pointless. If not, the inactive lines simply never appear and the rest still works. Any test comparing the complete output of a failed command would see the additional lines, but the original sentences keep their wording and come first.

Tests should pin down a miss under a switched-off parent, naming that parent; an object that is itself off; an index past the end and "#0"; a name differing only in case; more than five similar names, to see the count of the remainder; a dropdown given an unknown caption; and `show` with an unknown name. Beside those, a lookup such as "Slot#2" should still return the second active match, so that sharing the '#' rule is shown to leave `Find` as it was.

@@ -90,7 +90,14 @@
                 // The invariant culture makes "1.5" parse as one and a half whatever the machine's
                 // locale.
                 case "wait": EngineHost.Run(float.Parse(parts[1], CultureInfo.InvariantCulture)); break;
-                case "show": _out.Write(Show(rest)); break;
+                case "show":
+                    string shown = Show(rest);
+                    _out.Write(shown);
+                    // A found object gives at least its own line, so no text for a given name means
+                    // that the name matched nothing.
+                    if (rest != null && shown.Length == 0)
+                        ReportMissing(rest);
+                    break;
                 default: _out.WriteLine("unknown command: " + parts[0]); return;
             }
             // Every handled command ends with this run so the game can react before the next line;
@@ -108,9 +115,8 @@
             // Only a '#' after the first character counts, and only if an integer follows;
             // otherwise the whole string is the name. "Button#2" looks up "Button" and returns its
             // second match (index 1); "#0" or an index past the end gives null.
-            int hash = name.LastIndexOf('#');
-            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int n))
-                return All(name.Substring(0, hash)).ElementAtOrDefault(n - 1);
+            if (SplitIndex(name, out string bare, out int n))
+                return All(bare).ElementAtOrDefault(n - 1);
             // Without an index, the last match in EngineHost.AllGameObjects' order is returned.
             return All(name).LastOrDefault();
         }
@@ -120,8 +126,86 @@
         /// "/Canvas/Panel/OK" but not "/Canvas/MyPanel/OK", because the ending must start at a
         /// slash.
         /// </summary>
-        private static IEnumerable<GameObject> All(string name) =>
-            EngineHost.AllGameObjects.Where(g => g && g.activeInHierarchy && (g.name == name || PathOf(g).EndsWith("/" + name)));
+        /// <param name="name">A name or path ending, without an index.</param>
+        /// <param name="active">True for the objects commands act on, false for the switched-off ones.</param>
+        private static IEnumerable<GameObject> All(string name, bool active = true) =>
+            EngineHost.AllGameObjects.Where(g => g && g.activeInHierarchy == active && (g.name == name || PathOf(g).EndsWith("/" + name)));
+
+        /// <summary>
+        /// Splits "Button#2" into "Button" and 2. Without a usable index the result is false and
+        /// bare is the whole string.
+        /// </summary>
+        private static bool SplitIndex(string name, out string bare, out int index)
+        {
+            index = 0;
+            int hash = name.LastIndexOf('#');
+            bool indexed = hash > 0 && int.TryParse(name.Substring(hash + 1), out index);
+            bare = indexed ? name.Substring(0, hash) : name;
+            return indexed;
+        }
+
+        /// <summary>Writes that a lookup failed, then the likely reasons.</summary>
+        private void ReportMissing(string name)
+        {
+            _out.WriteLine("no active object named " + name);
+            ExplainMissing(name);
+        }
+
+        /// <summary>
+        /// Writes why Find gave nothing for the name: an index out of range, matches that are
+        /// switched off or, when nothing matches at all, the active objects with similar names.
+        /// </summary>
+        private void ExplainMissing(string name)
+        {
+            // A command given without a name has nothing to look for.
+            if (name == null)
+                return;
+            bool indexed = SplitIndex(name, out string bare, out int index);
+            int active = All(bare).Count();
+            if (indexed && active > 0)
+                _out.WriteLine("  #" + index + " is out of range, active objects matching " + bare + ": " + active);
+            // Switched-off matches are listed after a bad index too: one of them may be the object
+            // that was meant.
+            List<string> inactive = All(bare, false).Select(DescribeInactive).ToList();
+            WriteHints(inactive);
+            if (active > 0 || inactive.Count > 0)
+                return;
+            // Only the last part of a path is compared, so a wrong parent still leads to the
+            // child. An empty part would be contained in every name.
+            string last = bare.Substring(bare.LastIndexOf('/') + 1);
+            List<string> similar = new List<string>();
+            if (last.Length > 0)
+                similar.AddRange(EngineHost.AllGameObjects
+                    .Where(g => g && g.activeInHierarchy && g.name.IndexOf(last, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Select(g => "similar: " + PathOf(g)));
+            if (similar.Count == 0)
+                _out.WriteLine("  no active object has a similar name");
+            WriteHints(similar);
+        }
+
+        /// <summary>
+        /// Tells whether the object itself is switched off or the nearest object above it that is.
+        /// </summary>
+        private static string DescribeInactive(GameObject go)
+        {
+            Transform off = go.transform;
+            while (off.gameObject.activeSelf && off.parent != null)
+                off = off.parent;
+            string text = PathOf(go) + " is inactive";
+            if (off.gameObject != go)
+                text += " because " + PathOf(off.gameObject) + " is switched off";
+            return text;
+        }
+
+        /// <summary>Writes the first few hints, indented, and how many were left out.</summary>
+        private void WriteHints(List<string> hints)
+        {
+            const int most = 5;
+            foreach (string hint in hints.Take(most))
+                _out.WriteLine("  " + hint);
+            if (hints.Count > most)
+                _out.WriteLine("  and " + (hints.Count - most) + " more");
+        }
 
         private void WithObject(string name, Action<GameObject> action)
         {
@@ -129,7 +213,7 @@
             // reported and the action never runs.
             GameObject go = Find(name);
             if (go == null)
-                _out.WriteLine("no active object named " + name);
+                ReportMissing(name);
             else
             {
                 // As Unity's event system does, a handler's exception is logged and play goes on.
@@ -214,7 +298,7 @@
             GameObject go = Find(parts[1]);
             if (go == null)
             {
-                _out.WriteLine("no active object named " + parts[1]);
+                ReportMissing(parts[1]);
                 return;
             }
             Vector3 to;
@@ -228,7 +312,7 @@
                 GameObject target = Find(parts[2]);
                 if (target == null)
                 {
-                    _out.WriteLine("no active object named " + parts[2]);
+                    ReportMissing(parts[2]);
                     return;
                 }
                 to = target.transform.position;
@@ -311,6 +395,16 @@
             if (field == null)
             {
                 _out.WriteLine("no input field named " + name);
+                // The same line covers three cases, so the next ones tell them apart.
+                if (go == null)
+                    ExplainMissing(name);
+                else if (dropdown != null)
+                {
+                    _out.WriteLine("  the dropdown " + PathOf(go) + " has no option \"" + text + "\"");
+                    WriteHints(dropdown.options.Select(o => "option: \"" + o.text + "\"").ToList());
+                }
+                else
+                    _out.WriteLine("  " + PathOf(go) + " has neither an InputField nor a Dropdown");
                 return;
             }
             // The text is set whole, then onEndEdit fires with it, as when the player finishes
